Lightning can only sample its intensity curve against absolute game time, so a flash curve plays once as the game starts. After the curve's last key it keeps returning the last value, and the scene either stays lit or stays dark for the rest of the session. The private timing fields that look meant for repeated strikes are never used. I'd like an inspector option that makes the curve play as repeated strikes, with a random pause between them whose range is set in seconds. Storms would then look alive. The current behaviour must stay the default.

Every frame, Update evaluates `intensity` at `Time.time / durationScale`, multiplies by `intensityScale`, clamps the result at zero and publishes `g_lightningColor` and `g_lightningDir`. The curve is therefore tied to global time. A curve authored as one flash lasting a second gets played exactly once, during the first second of play. After that, `Evaluate` keeps returning whatever the clamped end of the curve gives. Nothing in the component ever restarts it or inserts a pause.

Take the curve the effect test builds, keys (0, -2) and (1, 2), with `durationScale` and `intensityScale` at 1. Today at `Time.time` 0.5 the sample is 0, because both keys have flat tangents and the curve is symmetric there. From `Time.time` 1 onward the sample is 2 on every frame, so `g_lightningColor` stays at white times two, (2, 2, 2, 2), for as long as the object is enabled. That is the opposite of a flash.

The class already declares `intervalNext`, `currentT` and `lightningDuration`, and none of them is ever read or written. Together they describe exactly what is missing: time until the next strike, time into the current strike and the length of a strike. I want to give them that meaning instead of adding parallel state. I'll also comment them so the next reader doesn't take them for dead fields.

I add three public fields: `useRandomInterval`, `minInterval` and `maxInterval`. The flag defaults to false, and when it is false Update goes through the unchanged `Time.time / durationScale` expression. Anyone relying on the current timing, including the existing test, therefore sees identical values. I considered making the looping implicit by setting the curve's wrap mode to loop, but that only repeats the curve back to back with no pause. It would also change the curve object that callers assign, which is theirs.

In the new mode, Update asks a helper for the sample, and the helper runs a small two-phase state machine. While `lightningDuration` is zero or less, we are between strikes. `intervalNext` counts down by `Time.deltaTime`, and the helper returns 0, so the published colour is black. When the countdown reaches zero, a strike begins. `currentT` resets, and `lightningDuration` becomes the span from the curve's first key to its last, multiplied by `durationScale`. During the strike the curve is sampled at the first key's time plus `currentT / durationScale`, so a curve whose keys don't start at zero still plays from its start. Once `currentT` reaches the duration, the strike ends and a new random pause is drawn.

With the test curve in the new mode, a strike lasts (1 − 0) × 1 = 1 second. Half a second into the strike the sample is 0, the same as before. After the strike ends, the sample is 0 for the whole pause rather than 2. The next strike climbs from -2 again, which the existing `Mathf.Max(0f, ...)` still clamps to black, so the comment about negative samples remains true.

The random pause comes from `UnityEngine.Random.Range`. The name has to be fully qualified because the file imports `System`, and a bare `Random` would be ambiguous with `System.Random`. Designers will sometimes enter the two bounds the wrong way round or leave a negative number. The helper therefore takes the smaller of `minInterval` and `maxInterval`, clamps it at zero, and uses the larger as the upper bound, never less than the lower one. If both are 0, the strikes simply follow each other frame to frame, which is a reasonable reading of that setting.

Some curves have nothing to play. With an empty curve, a single key or a non-positive `durationScale`, the computed duration is zero or negative. In that case the helper skips the strike, draws another pause and returns 0 rather than dividing through or sampling garbage. I also guard the key lookups on `intensity` being non-null and having a positive `length`. Outside this new path, the file keeps assuming the curve exists, as it does today.

`OnEnable` is empty today, and that is where the strike state should reset. Every enable starts in a pause with a freshly drawn interval, instead of resuming halfway through a flash that was cut off by the last `OnDisable`. That matters because `OnDisable` already zeroes the globals, so a resumed mid-flash frame would pop. If someone ticks `useRandomInterval` on at runtime without re-enabling, `intervalNext` still holds the interval drawn in `OnEnable`, and the first strike starts once that pause counts down. That is harmless.

The header comment currently says the component samples the curve at `Time.time / durationScale` on every frame. That stops being true when the option is on, so I rewrite that sentence to describe both modes. The keyword handling, the direction normalisation and the alpha scaling are untouched.

A test should pin a few things. With the flag left off, the colour at a given `Time.time` is what it is today. With it on and a non-zero minimum pause, the colour right after enabling is black. A strike samples the curve from its first key and ends after the scaled key span. Swapped or negative bounds still produce a pause within the sane range.

@@ -1,6 +1,7 @@
 /*
  * While enabled, drives a global lightning flash. Each frame it samples the intensity curve at
- * Time.time / durationScale, scales and clamps the sample, and publishes the resulting colour and
+ * Time.time / durationScale or, with useRandomInterval set, plays the curve once per strike with a
+ * random pause between strikes. It scales and clamps the sample, and publishes the resulting colour and
  * normalized direction as global shader vectors. On the first Update after enabling, it turns on
  * LIGHTNING_ON in the shared material of every MeshRenderer found. OnDisable zeroes both globals
  * and turns that keyword off again.
@@ -20,9 +21,14 @@
     public float lightningDirY = 1f;
     [Range( -1f, 1f)]
     public float lightningDirZ = 0f;
+    // When set, the curve plays as separate strikes with a random pause, in seconds, between them.
+    public bool useRandomInterval = false;
+    public float minInterval = 3f;
+    public float maxInterval = 8f;
 
     private Texture2D lightmapOriginal = null;
 
+    // Seconds left before the next strike, seconds into the current strike, and its length in seconds.
     private float intervalNext = 0f;
     private float currentT = 0f;
     private float lightningDuration = 0f;
@@ -36,6 +42,10 @@
 
     void OnEnable()
     {
+        // Every enable starts in the pause before a strike rather than mid-flash.
+        currentT = 0f;
+        lightningDuration = 0f;
+        intervalNext = this.NextInterval();
     }
 
     void OnDisable()
@@ -70,7 +80,16 @@
         this.EnableLightningForAll();
 
         //闪电
-        float intensityEvaluate = intensity.Evaluate(Time.time / durationScale) * intensityScale;
+        float intensityEvaluate = 0f;
+        if (useRandomInterval)
+        {
+            // Each strike replays the curve from its first key, then waits a random interval.
+            intensityEvaluate = this.EvaluateRandomStrike();
+        }
+        else
+        {
+            intensityEvaluate = intensity.Evaluate(Time.time / durationScale) * intensityScale;
+        }
         // A negative sample, say -0.3, becomes 0, so the colour sent is black rather than negated.
         intensityEvaluate = Mathf.Max(0f, intensityEvaluate);
         Vector3 v = new Vector3(lightningDirX, lightningDirY, lightningDirZ);
@@ -107,4 +126,50 @@
 
         enableLightningForAll = true;
     }
+
+    // Plays the intensity curve once per strike, from its first key to its last, stretched by
+    // durationScale, and returns 0 while waiting for the next strike.
+    float EvaluateRandomStrike()
+    {
+        if (lightningDuration <= 0f)
+        {
+            intervalNext -= Time.deltaTime;
+            if (intervalNext > 0f)
+                return 0f;
+
+            currentT = 0f;
+            lightningDuration = 0f;
+            if (intensity != null && intensity.length > 0)
+            {
+                lightningDuration = (intensity[intensity.length - 1].time - intensity[0].time) * durationScale;
+            }
+
+            if (lightningDuration <= 0f)
+            {
+                // An empty or single-key curve, or a non-positive durationScale, has nothing to play.
+                intervalNext = this.NextInterval();
+                return 0f;
+            }
+        }
+
+        float sample = intensity.Evaluate(intensity[0].time + currentT / durationScale) * intensityScale;
+
+        currentT += Time.deltaTime;
+        if (currentT >= lightningDuration)
+        {
+            lightningDuration = 0f;
+            currentT = 0f;
+            intervalNext = this.NextInterval();
+        }
+
+        return sample;
+    }
+
+    float NextInterval()
+    {
+        // Tolerates swapped or negative bounds.
+        float lo = Mathf.Max(0f, Mathf.Min(minInterval, maxInterval));
+        float hi = Mathf.Max(lo, Mathf.Max(minInterval, maxInterval));
+        return UnityEngine.Random.Range(lo, hi);
+    }
 }
